The status panel can get stuck. Once a processing display starts, the only way out is a success or error message, because every show call disables InputX and only the timed hide turns it back on. If the work never reports back, or is cancelled and has nothing to say, the loader spins forever and the game ignores input.

Callers need two things. They need a way to close the processing display at once and get input back. They also need an optional time limit that turns a processing display into an error message when the limit runs out. Existing calls must behave as they do now.

Today the panel has three entry points. ShowProcessingHud cancels any pending "HideSelf" invoke, activates the object, resets the loader, sets isProcessing to true, disables InputX, switches the shared material to the red-channel shader and sets the translated text. It starts no timer. HideProcessingWithSuccess and HideProcessingWithError do nearly the same steps with isProcessing false and the green or blue shader, then call Invoke("HideSelf", 3). HideSelf is the only code that sets InputX.enabled back to true.

That means a processing display can only end by some later call to one of the two result methods. If the caller's work throws before it reaches that call, or the user backs out, or a network reply never arrives, nothing ever runs HideSelf. The panel stays parked, Update keeps spinning the image because isProcessing is true, and input stays disabled with no way back. The object is hidden in the hierarchy and inspector, so even while debugging it is awkward to notice. The result call shown elsewhere in the program, HideProcessingWithSuccess("Game Reset Done"), shows the intended flow when everything goes well. Nothing covers the case where things go wrong.

I want to add two things that serve one aim: a processing display must always be able to end, and end with input restored. The first is a public HideProcessing that closes the panel at once with no message. The second is a ShowProcessingHud overload that takes a timeout in seconds and a timeout text. When that time passes with no result, the display becomes an error message and then goes through the normal three-second hide.

I keep the existing ShowProcessingHud(string) with its exact meaning: no time limit. It simply forwards to the new overload with a timeout of 0 and a null text. I prefer an overload to an optional parameter because it keeps the one-argument method signature intact for anything already built against it. A zero or negative timeout arms nothing, so the old call still shows the loader and waits for a result exactly as before.

The timeout itself uses the same mechanism the file already uses for the auto-hide: Invoke with a method name. ProcessingTimedOut is reached by name, just like HideSelf. The text for the timeout is held in a field, pendingTimeoutText, because Invoke cannot pass arguments. When the caller gives a null or empty timeout text, a constant default "Operation Timed Out" is used. It goes through TranslateIfAvailable like every other text shown here. I could have used a coroutine instead, but the file's cancel logic is all built on CancelInvoke by name, so a second named invoke fits better and cancels the same way.

Cancellation is the part that needs care. Every state change must now stop both the pending hide and the pending timeout. Otherwise a timeout left over from an earlier display could fire after a success and overwrite it with an error. So I pull the two CancelInvoke calls, plus clearing pendingTimeoutText, into one CancelPendingTimers method. The processing call and both result calls start with it. This does change one thing callers could notice: a success or error now also cancels a running timeout. That is the intended behaviour, since the work did report back.

Since the success and error methods are the same steps apart from the shader, I move their body into a private ShowResult(Shader, string). The timeout path needs exactly that body with the blue shader, and a third copy would be worse than the two that exist. ShowResult keeps the original order: cancel, RevertProcessingLoader, SetActive(true), isProcessing false, InputX off, shader, text, then Invoke("HideSelf", ResultDisplaySeconds). The constant ResultDisplaySeconds is 3f, so the display time stays three seconds. It now has a name shared by all three result paths.

ProcessingTimedOut reads and clears pendingTimeoutText and falls back to the default if it is somehow null. It returns without doing anything if isProcessing is already false. With the cancels in place that should not happen, but a stale invoke must never turn a shown success into an error. Otherwise it calls ShowResult with AlphaFromB, so a timeout looks exactly like an error the caller reported.

HideProcessing always cancels pending timers first. It then returns early if the panel's gameObject is not active. That way it does not switch InputX back on when the panel was never showing, because some other code may have disabled input for its own reasons. If the panel is showing, it calls HideSelf directly, which deactivates the object and re-enables input. HideSelf's doc comment claims the method is reached by its string name, so I update it to say HideProcessing also calls it directly. The warning about renaming still applies.

The header comment at the top currently says each of the three public calls cancels the auto-hide, and that only HideSelf re-enables input. Both statements need mending. I rewrite it to say that the show calls cancel the pending hide and timeout, that HideSelf is still the only place input comes back, and that HideProcessing and the timeout are the ways to reach it when the work gives no result.

Here is an example. ShowProcessingHud("Uploading", 10, "Upload Failed") shows the spinning red-channel loader with translated "Uploading" and input disabled. If nothing else is called, then after 10 seconds the text changes to translated "Upload Failed" with the blue-channel shader and the spinner stops. At 13 seconds the panel deactivates and InputX is enabled again. Under the present code, the nearest equivalent call, ShowProcessingHud("Uploading"), leaves the panel spinning with input disabled forever. If HideProcessingWithSuccess("Done") arrives at 4 seconds, the timeout is cancelled, "Done" shows, and the panel hides at 7 seconds. The 10-second timer never fires.

A second example is ShowProcessingHud("Loading") followed by HideProcessing(). The timers are cleared, the object is active, so HideSelf runs, the panel goes away and input returns immediately with no message. Calling HideProcessing() while the panel is already hidden only clears timers and leaves InputX untouched.

One edge case is a new processing display started while an old one still has a timeout armed. The new call's CancelPendingTimers kills the old invoke before the new one is scheduled, so only the newest time limit counts. Another is a timeout shorter than a frame. Invoke still runs it on a later frame, and the result is just an immediate error. I probably also need to check whether Unity runs pending invokes on a deactivated object. Every path that deactivates the panel cancels them first, so it should not matter.

Tests should pin down several things: the one-argument ShowProcessingHud arms no timeout; a timed display turns into the given error text and then hides with InputX true; a success before the deadline cancels the timeout; an empty timeout text falls back to the default; and HideProcessing restores input only when the panel was visible. Existing result calls such as the "Game Reset Done" success must still show for three seconds and hide exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a status panel that spins a loader while work runs, then shows a success or error message
  * that hides itself after three seconds. The Instance property builds the panel on first access
- * from a prefab in Resources and keeps it across scene loads. Each of the three public calls first
- * cancels any pending auto-hide, resets the loader, swaps the status image's shader and sets
- * translated text. Each call also sets InputX.enabled to false, and only HideSelf sets it back to
- * true. Update rotates the image only while isProcessing is true.
+ * from a prefab in Resources and keeps it across scene loads. Each public show call first cancels
+ * any pending auto-hide and processing timeout, resets the loader, swaps the status image's shader
+ * and sets translated text. Each show call also sets InputX.enabled to false, and only HideSelf
+ * sets it back to true. HideProcessing reaches it at once, and a processing display started with a
+ * timeout turns into an error message when the time runs out, so work that never reports back
+ * cannot leave input disabled. Update rotates the image only while isProcessing is true.
  */
 using UnityEngine;
 
@@ -107,6 +109,15 @@
 
     bool isProcessing = true;
 
+    // How long a success or error message stays up before HideSelf runs.
+    const float ResultDisplaySeconds = 3f;
+
+    // Shown as the error when a timed processing display runs out and the caller gave no text.
+    const string DefaultTimeoutText = "Operation Timed Out";
+
+    // Error text for the running timed processing display; null when no timeout is armed.
+    string pendingTimeoutText;
+
 	void Update () {
         if (isProcessing) {
             // Rotates 300 degrees per second around z, so at 60 frames per second each frame turns
@@ -115,10 +126,23 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the spinning loader with no time limit; the display stays until a success, an error
+    /// or HideProcessing ends it.
+    /// </summary>
     public void ShowProcessingHud(string processingText) {
-        // Cancelling first stops a hide timer left by an earlier success or error from closing
-        // this processing display.
-        CancelInvoke("HideSelf");
+        ShowProcessingHud(processingText, 0, null);
+    }
+
+    /// <summary>
+    /// Shows the spinning loader and, when timeoutSeconds is greater than zero, replaces it with
+    /// timeoutText as an error once that many seconds pass without a result. A null or empty
+    /// timeoutText falls back to a default message.
+    /// </summary>
+    public void ShowProcessingHud(string processingText, float timeoutSeconds, string timeoutText) {
+        // Cancelling first stops a hide timer left by an earlier success or error, or a timeout
+        // left by an earlier processing display, from closing this one.
+        CancelPendingTimers();
         gameObject.SetActive(true);
         RevertProcessingLoader();
         isProcessing = true;
@@ -127,43 +151,85 @@
         // changes too.
         StatusImg.sharedMaterial.shader = AlphaFromR;
         StatusTextMesh.text = processingText.TranslateIfAvailable();
+        if (timeoutSeconds > 0) {
+            pendingTimeoutText = string.IsNullOrEmpty(timeoutText) ? DefaultTimeoutText : timeoutText;
+            Invoke("ProcessingTimedOut", timeoutSeconds);
+        }
     }
 
     public void HideProcessingWithSuccess(string successText) {
-        CancelInvoke("HideSelf");
+        // Success selects the shader that takes alpha from the green channel, while processing
+        // uses red and error uses blue.
+        ShowResult(AlphaFromG, successText);
+    }
+
+    /// <summary>
+    /// Same steps as the success case, but the error shader takes alpha from the blue channel.
+    /// </summary>
+    public void HideProcessingWithError(string errorText) {
+        ShowResult(AlphaFromB, errorText);
+    }
+
+    /// <summary>
+    /// Ends the processing display at once without a message and gives input back, for work that
+    /// is cancelled or finishes with nothing to report. When the panel is already hidden it only
+    /// clears pending timers and leaves InputX as it is.
+    /// </summary>
+    public void HideProcessing() {
+        CancelPendingTimers();
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        HideSelf();
+    }
+
+    /// <summary>
+    /// Invoke and CancelInvoke reach this method by its name as a string, so renaming it breaks the
+    /// timed hide. HideProcessing also calls it directly.
+    /// </summary>
+    void HideSelf() {
+        gameObject.SetActive(false);
+        InputX.enabled = true;
+    }
+
+    /// <summary>
+    /// Shared by the success, error and timeout paths: shows the message with the given shader
+    /// and hides the panel after ResultDisplaySeconds.
+    /// </summary>
+    void ShowResult(Shader shader, string text) {
+        CancelPendingTimers();
         RevertProcessingLoader();
         gameObject.SetActive(true);
         isProcessing = false;
         InputX.enabled = false;
-        StatusImg.sharedMaterial.shader = AlphaFromG;
-        // Success selects the shader that takes alpha from the green channel, while processing
-        // uses red and error uses blue.
-        StatusTextMesh.text = successText.TranslateIfAvailable();
-        // Hides after 3 seconds; a later state cancels the pending hide and starts its own timer.
-        Invoke("HideSelf", 3);
-    }
-
-    /// <summary>
-    /// Same steps as the success case, but the error shader takes alpha from the blue channel.
-    /// </summary>
-    public void HideProcessingWithError(string errorText) {
+        StatusImg.sharedMaterial.shader = shader;
+        StatusTextMesh.text = text.TranslateIfAvailable();
+        // Hides after ResultDisplaySeconds; a later state cancels the pending hide and starts its
+        // own timer.
+        Invoke("HideSelf", ResultDisplaySeconds);
+    }
+
+    /// <summary>
+    /// Reached through Invoke by name when a timed processing display runs out, so renaming it
+    /// breaks the timeout. Shows the timeout text as an error.
+    /// </summary>
+    void ProcessingTimedOut() {
+        string text = pendingTimeoutText;
+        pendingTimeoutText = null;
+        // A result that already arrived must never be replaced by a stale timeout.
+        if (!isProcessing) {
+            return;
+        }
+        if (text == null) {
+            text = DefaultTimeoutText;
+        }
+        ShowResult(AlphaFromB, text);
+    }
+
+    void CancelPendingTimers() {
         CancelInvoke("HideSelf");
-        RevertProcessingLoader();
-        gameObject.SetActive(true);
-        isProcessing = false;
-        InputX.enabled = false;
-        StatusImg.sharedMaterial.shader = AlphaFromB;
-        StatusTextMesh.text = errorText.TranslateIfAvailable();
-        Invoke("HideSelf", 3);
-    }
-
-    /// <summary>
-    /// Invoke and CancelInvoke reach this method by its name as a string, so renaming it breaks the
-    /// timed hide.
-    /// </summary>
-    void HideSelf() {
-        gameObject.SetActive(false);
-        InputX.enabled = true;
+        CancelInvoke("ProcessingTimedOut");
+        pendingTimeoutText = null;
     }
 
     void RevertProcessingLoader() {
